When the threshold dialog cannot be filled, the device view shows the generic "获取参数失败!" box and discards everything else. The exception thrown while loading the threshold sub-variables is swallowed. When the loaded sub-variables yield no threshold strings, nothing is recorded either. Support therefore cannot tell a network failure from a parse problem, or which table row was involved.

Both failure paths should leave a diagnostic trace in all three threshold flows: scalar, table, and table with offset. The trace should name the failing stage, the row (and offset where present), the displayed value, and any exception details. The user-facing messages and return values must stay exactly as they are.

The three threshold preparation methods share one shape. `processTholdValueForSet` and the two `processTholdValueTableForSet` overloads first ask `basicSnmp` to load the sub-variables. For the scalar flow that is `getSubVarsWithTagInfo(tmpTagInfo)`, and for a table row it is `getSubvarsTableWithTagInfo(tmpTagInfo, rowNumber)`. Each call is wrapped in a `catch (Exception)` that shows `sGetParamFailue` and returns null. Each method then parses the sub-variables with `SnmpEngine.parseTholdValueFromTmpTagInfo`. If that gives null, the same message box appears and null is returned again.

So there are two quite different failures behind one identical message. The catch does not even bind the exception, so its type, message and stack are lost the moment the box is dismissed. The null-parse branch has no exception at all, and its cause lives only in the state of `subVariableSnmpVarS`.

For the table flows it gets worse. The row number never appears anywhere, so a failure on one row of a multi-row table looks the same as a failure on any other row. These methods also return null for a cancel. Once the method returns, nobody downstream can reconstruct what happened.

The class holds a `logSvr` field of type `LogSevr`. It would be the obvious sink, but this file never calls into it, so I do not know its interface. It may also be unset, because the parameterless constructor never assigns it. I would rather not guess at an API or add a null dependency on it in a UI path.

`System.Diagnostics.Trace` is in the standard library and always present. It costs nothing when no listener is attached, and any deployment can route it to a file or debugger through configuration. That makes it the right tool for a diagnostic that must never change behaviour. I will add the `System.Diagnostics` import for it. None of its type names collide with anything this file already references.

To keep the three methods consistent, I will add one private helper, `traceTholdLoadFailure`. It takes a stage ("fetch" or "parse"), a target description, the current value string and an optional exception. It builds one line and writes it with `Trace.WriteLine` under the category "CompntDevBase". A null `currentValue` is shown as `<null>` rather than throwing, since the helper runs inside error handling and must not fail itself.

I will pass the target as text rather than a row number with a sentinel. Rows are not guaranteed positive: `setTholdTableValue` builds `row + 1`, and a 0-based row of -1 produces `rowNumber` 0. A sentinel of 0 for "scalar" would therefore mislabel a real table call. The scalar method says "scalar variable". The table method says "table row N", and the offset overload appends "(offset M)", because a wrong offset is a plausible reason for odd thresholds later on.

Each fetch catch now binds `ex` and traces before the existing `MessageBox.Show(sGetParamFailue, "错误")` and `return null`. Each `valueStr == null` branch traces with a null exception before the same message and return. Nothing about ordering, message texts, dialog flow or return values changes.

The comments above the two commented fetch calls say what any exception does. I will extend them to mention the trace so they stay accurate. The `sGetParamFailue` field comment stays true as written, and the helper sits right after it with its own summary explaining why the trace exists.

As an example, take a table threshold edit on 0-based row 2 with displayed value "100.0dBuV". Today, if the row fetch throws, the user sees "获取参数失败!", the method returns null and no record remains. With the change, the same box appears and the same null comes back. A listener also receives a line in the "CompntDevBase" category: "CompntDevBase threshold fetch failed for table row 3, current value "100.0dBuV": " followed by the exception's full text. The row is 3 because the caller passes `row + 1`.

Now take a scalar edit whose sub-variables load but parse to null. Today this looks identical to a fetch failure. Afterwards the trace says "threshold parse failed for scalar variable" and carries no exception text, which separates the two cases at a glance.

The edge cases are small. A null `currentValue` must not throw inside the helper, and the null-coalesce handles that. Exceptions whose `ToString()` runs to many lines are fine, because trace listeners accept multi-line messages.

I am deliberately leaving the "请输入有效的参数值!" catches alone. They concern user input rather than device communication, and the user already sees exactly what went wrong. Tracing them would add noise without helping diagnosis.

A test should attach a custom `TraceListener` and drive `setTholdValue` against an engine whose sub-variable fetch throws. It should assert that the listener receives one message containing "fetch failed for scalar variable" and the exception message, and that nothing is sent to `setParam`. A second case should make the parse return null and check for "parse failed". A third should call the offset table overload and check that both the 1-based row and the offset appear in the message.

@@ -16,6 +16,7 @@
 using pduItfc;
 using adventnet.snmp.snmp2;
 using System.Net;
+using System.Diagnostics;
 
 
 namespace quarania.hfc.devBase
@@ -33,6 +34,23 @@
         /// parsing them yields no threshold strings.
         /// </summary>
         private String sGetParamFailue = "获取参数失败!";
+
+        /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace when the threshold
+        /// sub-variables cannot be loaded or parsed. The message box only tells the user that the
+        /// fetch failed; the trace keeps the stage, the target, the displayed value and, when
+        /// present, the full exception text. It never changes what the caller sees.
+        /// </summary>
+        private void traceTholdLoadFailure(String stage, String target, String currentValue, Exception ex)
+        {
+            String message = "CompntDevBase threshold " + stage + " failed for " + target
+                + ", current value \"" + (currentValue ?? "<null>") + "\"";
+            if (ex != null)
+            {
+                message += ": " + ex.ToString();
+            }
+            Trace.WriteLine(message, "CompntDevBase");
+        }
 
         public LogSevr logSvr;
         /// <summary>
@@ -329,11 +347,13 @@
             try
             {
                 // Loads the threshold sub-variables into tmpTagInfo.subVariableSnmpVarS, which
-                // both parse calls below read. Any exception shows the error message and aborts.
+                // both parse calls below read. Any exception is traced, then shows the error
+                // message and aborts.
                 basicSnmp.getSubVarsWithTagInfo(tmpTagInfo);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                traceTholdLoadFailure("fetch", "scalar variable", currentValue, ex);
                 MessageBox.Show(sGetParamFailue, "错误");
                 return null;
             }
@@ -346,6 +366,7 @@
 
             if (valueStr == null)
             {
+                traceTholdLoadFailure("parse", "scalar variable", currentValue, null);
                 MessageBox.Show(sGetParamFailue, "错误");
                 return null;
             }
@@ -451,12 +472,13 @@
             try
             {
 
-                // Any exception from the row fetch shows the error message and returns null before
-                // a dialog appears.
+                // Any exception from the row fetch is traced with the row, then shows the error
+                // message and returns null before a dialog appears.
                 basicSnmp.getSubvarsTableWithTagInfo(tmpTagInfo, rowNumber);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                traceTholdLoadFailure("fetch", "table row " + rowNumber.ToString(), currentValue, ex);
                 MessageBox.Show(sGetParamFailue, "错误");
                 return null;
             }
@@ -467,6 +489,7 @@
 
             if (valueStr == null)
             {
+                traceTholdLoadFailure("parse", "table row " + rowNumber.ToString(), currentValue, null);
                 MessageBox.Show(sGetParamFailue, "错误");
                 return null;
             }
@@ -558,8 +581,10 @@
 
                 basicSnmp.getSubvarsTableWithTagInfo(tmpTagInfo, rowNumber);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                traceTholdLoadFailure("fetch", "table row " + rowNumber.ToString()
+                    + " (offset " + OffsetValue.ToString() + ")", currentValue, ex);
                 MessageBox.Show(sGetParamFailue, "错误");
                 return null;
             }
@@ -570,6 +595,8 @@
 
             if (valueStr == null)
             {
+                traceTholdLoadFailure("parse", "table row " + rowNumber.ToString()
+                    + " (offset " + OffsetValue.ToString() + ")", currentValue, null);
                 MessageBox.Show(sGetParamFailue, "错误");
                 return null;
             }
